Each grid row carries distances for its route and for the route's sector, but only the route distances can be read as display text or as kilometres. The four sector distances exist only as raw numbers, so anyone who wants them on screen must repeat the conversion. Make them readable in both forms, under the same rules as the route distances, including "---" and 0 for a missing value. Also give the route's percentage of its sector's total distance, as a number and as two-decimal text, with 0 and "---" when it cannot be worked out. Existing values must stay exactly as they are.

The row holds two families of raw distances. The route family, _KmTotal, _KmColeta, _KmDeslocamento and _KmManual, has a string property and a kilometre double for each member. The sector family, _KmTotalSetor, _KmColetaSetor, _KmDeslocamentoSetor and _KmManualSetor, has neither, and its own comment says outright that nothing formatted or in kilometres is derived from it in this class. That asymmetry is the gap I want to close.

It matters because the conversion rules are not obvious enough to be repeated safely elsewhere. CalculoKm returns "---" for null, switches to the km suffix only when the converted value is strictly greater than 1, and otherwise prints the raw number with an m suffix. Anyone formatting a sector distance by hand has to reproduce all three decisions, and a column that gets one of them wrong looks inconsistent next to the route column. The rules already live here, so the sector figures should go through them too.

The string side needs no new logic. CalculoKm takes any nullable long, so KmTotalSetor, KmColetaSetor, KmDeslocamentoSetor and KmManualSetor can simply call it with their raw counterparts. I keep the naming pattern of the route family: the raw name without its underscore for the text, and the same name plus Value for the double. Someone who knows KmColeta and KmColetaValue can then guess KmColetaSetor and KmColetaSetorValue.

The double side is different, because today each of the four route properties spells out its own null check and division by 1000.0. Copying that expression four more times would leave eight places that have to agree, plus the division inside CalculoKm. I prefer one private helper, CalculoKmValue, which performs the same check and the same division. The route doubles, the sector doubles and CalculoKm all use it. The arithmetic is the same operation on the same operands, so the route results do not move.

With both families readable, the natural question on a row is how much of the sector this route accounts for, and that is the purpose of the percentage. I compute it from the raw longs and not from the kilometre doubles. The unit cancels out, so converting first gains nothing, and the doubles have already turned null into 0, which would hide the difference between an unknown distance and a real zero. Multiplying by 100.0 before dividing also keeps the whole expression out of integer division.

The percentage has cases that plain conversion does not. If either distance is null there is no answer, and if the sector total is zero, floating-point division would give infinity or NaN instead of failing. A negative total makes no sense as a base either. CalculoPercentual therefore returns null in all of these cases, and the two public properties decide how to present that: 0 for the number, in line with the kilometre doubles, and "---" for the text, in line with CalculoKm. A route distance of zero against a positive sector total is a valid result and shows as a real 0.

I considered capping the result at 100 and decided against it. If a route total exceeds its sector total, the two stored figures probably disagree, and a capped value would hide that. The comment on the helper says that the result is not capped, so nobody takes it for an oversight. I also limit the percentage to the total distance. The helper could serve the other pairs, but four percentages per row is more than this need justifies.

Take a row with _KmTotal at 2500 and _KmTotalSetor at 10000. Today KmTotalValue gives 2.5 and KmTotal gives "2.500 km", while the sector offers only the number 10000. Afterwards the route values are the same, KmTotalSetor gives "10.000 km", KmTotalSetorValue gives 10, PercentualKmSetor gives 25 and PercentualKmSetorDescricao gives "25.00 %". Those texts assume a culture with a point as the decimal separator; string.Format follows the current culture, so a Brazilian one prints a comma, just as it does for the route strings now.

A second row shows the lower branch and the missing value. With _KmColetaSetor at 800, KmColetaSetor gives "800.000 m" and KmColetaSetorValue gives 0.8. With _KmTotalSetor null, KmTotalSetor and the percentage text both give "---", and their numeric partners give 0. Exactly 1000 still lands on the metre side for either family, because the comparison against 1 is strict. I leave that alone, since changing it would alter text that the grid already shows.

For the callers I know of, the risk is small. The data service builds rows with object initialisers, some of them inside a Select over an IQueryable, and it assigns settable properties. The new ones have only getters, so those initialisers are unaffected. If rows are serialised for a web grid, the output will probably gain ten extra fields, which a consumer should ignore. It is still worth checking that nothing filters or sorts on the new properties inside a database query, as a computed getter usually cannot be translated there.

Several comments have to move with the behaviour. The one over the sector distances would become false, because it says that no counterparts exist. The file header describes the raw distances and the Value properties, so it should mention the sector family, the shared conversion and the percentage. The summary over the route distances should make clear that it covers the route ones only, now that a second group follows the same pattern.

A test should first pin the existing route outputs for null, 800, 1000, 1500 and 2500, to prove that the shared helper changes nothing. The same inputs should then give matching results through the sector properties, with each one reading its own raw field, since crossing two of them is the likeliest slip. For the percentage I would cover 2500 of 10000, a zero route distance, a null on either side, a zero sector total and a route larger than its sector. The text assertions need a fixed culture, or they will depend on the machine that runs them.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the route-editor grid. Raw distances sit in the underscore-prefixed properties.
- * CalculoKm turns them into display strings, and the Value properties turn them into kilometre
- * doubles. Dates are converted to UTC when read, and the descriptive properties build on those
- * converted values.
+ * Holds one row of the route-editor grid. Raw distances, for the route and for its sector, sit in
+ * the underscore-prefixed properties. CalculoKm turns them into display strings, and the Value
+ * properties turn them into kilometre doubles through CalculoKmValue. The row also gives the
+ * percentage of the sector distance that the route takes. Dates are converted to UTC when read,
+ * and the descriptive properties build on those converted values.
  */
 #region using directives
 
@@ -58,8 +59,9 @@
         public string DescricaoEtapa { get { return "Etapa " + Etapa.ToString(); } }        
         public int QtdPacmans { get; set; }
         /// <summary>
-        /// Raw values in the unit CalculoKm treats as metres; the string and double properties
-        /// below are derived from these.
+        /// Raw route distances in the unit CalculoKm treats as metres; the route string and double
+        /// properties right below are derived from these. The sector distances follow the same
+        /// pattern further down.
         /// </summary>
         public long? _KmTotal { get; set; }
         public long? _KmColeta { get; set; }
@@ -70,13 +72,13 @@
         /// Divides by 1000 without the km/m switch, e.g. 2500 gives 2.5. A null value gives 0, not
         /// a marker.
         /// </summary>
-        public double KmTotalValue { get { return _KmTotal.HasValue ? (_KmTotal.Value / 1000.0) : 0; } }
+        public double KmTotalValue { get { return CalculoKmValue(_KmTotal); } }
         public string KmColeta { get { return CalculoKm(_KmColeta); } }
-        public double KmColetaValue { get { return _KmColeta.HasValue ? (_KmColeta.Value / 1000.0) : 0; } }
+        public double KmColetaValue { get { return CalculoKmValue(_KmColeta); } }
         public string KmDeslocamento { get { return CalculoKm(_KmDeslocamento); } }
-        public double KmDeslocamentoValue { get { return _KmDeslocamento.HasValue ? (_KmDeslocamento.Value / 1000.0) : 0; } }
+        public double KmDeslocamentoValue { get { return CalculoKmValue(_KmDeslocamento); } }
         public string KmManual { get { return CalculoKm(_KmManual); } }
-        public double KmManualValue { get { return _KmManual.HasValue ? (_KmManual.Value / 1000.0) : 0; } }
+        public double KmManualValue { get { return CalculoKmValue(_KmManual); } }
 
         /// <summary>
         /// Divides by 1000 for the km suffix and keeps the raw value for the m suffix: 1500 gives
@@ -87,11 +89,32 @@
         {
             if (!valor.HasValue)
                 return "---";
-            double valConvertido = valor.Value / 1000.0;
+            double valConvertido = CalculoKmValue(valor);
             if (valConvertido > 1)
                 return string.Format("{0:0.000} km", valConvertido);
             else
                 return string.Format("{0:0.000} m", valor.Value);
+        }
+
+        /// <summary>
+        /// Kilometre value shared by the route and sector properties: 2500 gives 2.5. A null value
+        /// gives 0, so only the raw property or the display string tells "missing" from zero.
+        /// </summary>
+        private double CalculoKmValue(long? valor)
+        {
+            return valor.HasValue ? (valor.Value / 1000.0) : 0;
+        }
+
+        /// <summary>
+        /// Percentage of a sector distance taken by a route distance: 2500 of 10000 gives 25.
+        /// Returns null when either distance is missing or the sector distance is not positive.
+        /// The result is not capped, so a route longer than its sector gives more than 100.
+        /// </summary>
+        private double? CalculoPercentual(long? valorRota, long? valorSetor)
+        {
+            if (!valorRota.HasValue || !valorSetor.HasValue || valorSetor.Value <= 0)
+                return null;
+            return valorRota.Value * 100.0 / valorSetor.Value;
         }
 
         public int EficienciaSetor { get; set; }
@@ -135,13 +158,34 @@
         
         public bool RotasTemp { get; set; }
         /// <summary>
-        /// Sector-level raw distances; no formatted or kilometre counterparts are derived from them
-        /// in this class.
+        /// Sector-level raw distances, in the same unit as the route ones; the sector string and
+        /// double properties below are derived from these.
         /// </summary>
         public long? _KmTotalSetor { get; set; }
         public long? _KmColetaSetor { get; set; }
         public long? _KmDeslocamentoSetor { get; set; }
         public long? _KmManualSetor { get; set; }
+        public string KmTotalSetor { get { return CalculoKm(_KmTotalSetor); } }
+        public double KmTotalSetorValue { get { return CalculoKmValue(_KmTotalSetor); } }
+        public string KmColetaSetor { get { return CalculoKm(_KmColetaSetor); } }
+        public double KmColetaSetorValue { get { return CalculoKmValue(_KmColetaSetor); } }
+        public string KmDeslocamentoSetor { get { return CalculoKm(_KmDeslocamentoSetor); } }
+        public double KmDeslocamentoSetorValue { get { return CalculoKmValue(_KmDeslocamentoSetor); } }
+        public string KmManualSetor { get { return CalculoKm(_KmManualSetor); } }
+        public double KmManualSetorValue { get { return CalculoKmValue(_KmManualSetor); } }
+        /// <summary>
+        /// Percentage of the sector total taken by this route; 0 when it cannot be worked out.
+        /// </summary>
+        public double PercentualKmSetor { get { return CalculoPercentual(_KmTotal, _KmTotalSetor) ?? 0; } }
+        public string PercentualKmSetorDescricao
+        {
+            get
+            {
+                // Uses the nullable result, so an unknown percentage is not shown as zero.
+                double? percentual = CalculoPercentual(_KmTotal, _KmTotalSetor);
+                return percentual.HasValue ? string.Format("{0:0.00} %", percentual.Value) : "---";
+            }
+        }
         public int totalNumGrid { get; set; }
         public bool  RotaMobile { get; set; }
         public int? CodigoUsuario { get; set; }
